The constructor of TravelInHeaderItem is hard to read for what it does. A switch with a single case sits inside a loop, behind two separate null checks, so the line that sets the header thumbnail is buried many levels deep. The rule that only "image" fields with a media entry count has to be pieced together from those layers. Please make that rule readable at a glance and flatten the nesting. Behaviour must stay exactly as it is: missing content leaves Image null, and with several image fields the last media URL still wins.

The constructor has a small job: find the fields whose path is "image", take the first media of each, and point the thumbnail at its URL. The present code spreads that over a null check on content, a second check on the field list, a foreach, a switch, a null check on the media and finally the choice between creating and reloading. The statement that matters sits at the bottom of all of this, and none of the outer layers says plainly what is being selected.

The switch is the most awkward part. It has one case, IMAGE_PATH, and no default, so it is an equality test that costs a case label, a break and two levels of indentation. The local variable inside it is called image, one capital letter away from the Image property used a few lines below, which makes the create-or-reload branch easy to misread. The two null checks also answer the same question, whether there are any fields to look at, but one does it by returning and the other by wrapping everything that follows.

I want to separate choosing the media from applying it. One guard at the top, content?.Content?.ContentFields == null, covers both missing cases and returns. After it, a LINQ query states the rule in order: fields with the IMAGE_PATH path, the first media of each, and only those that are not null. The loop then has nothing left to decide except whether the thumbnail already exists. System.Linq is already imported for FirstOrDefault, so the only new import is System.Collections.Generic, for the declared type of the query.

Turning the switch into a plain if would be smaller, but it would keep most of the nesting and leave the selection mixed with the update. Another tempting shortcut is to take only the last matching media and construct the thumbnail once, since the last URL wins anyway. I am not doing that: today later fields go through Reload on the same instance, and whether building directly from the last URL is equivalent depends on ThumbnailItem, which would have to be checked first. Keeping the sequence of calls avoids the question entirely.

Take a field list with the paths "title", "image" with media URL a, "image" with an empty media list, and "image" with URL b. At present the first is ignored by the switch, the second creates the thumbnail from a, the third yields a null media and is skipped, and the fourth reloads the same thumbnail with b. Under the query, the path filter drops "title", the projection gives a, null and b, the last filter drops the null, and the loop creates from a and then reloads with b. The calls and their order are the same.

The null cases deserve care. A null entry in the list gives a null path today and matches no case; field?.Path == IMAGE_PATH is likewise false for it, so the projection can safely read field.Media without another check on the field. A null Media still gives null through the conditional call and is filtered out. Null content matters in practice, because TravelInViewModel passes contentHeader.Content?.FirstOrDefault(), which can be null; the combined guard returns and Image is never assigned. The query is also lazy, so each field is examined just before its media is used, as in the present loop.

The comment at the top of the file needs a touch as well. It speaks of scanning for one field, which undersells the case of several image fields that the constructor deliberately handles. I would have it say that the matching fields are selected and that they all feed a single thumbnail. The comment beside the create-or-reload branch stays in substance, since it explains a choice that the code alone does not justify.

Tests should pin down the parts a rewrite could disturb: null content, content with no field list, and a list without an "image" path all leave Image null; a null entry and an image field without media are skipped without an exception; and two image fields end with the second URL on the thumbnail created for the first. The constructor signature and the Image property are unchanged, so callers need no adjustment.

@@ -1,10 +1,11 @@
 /*
- * Builds a header view model from an ArticleContent. It scans the content's GraphQL fields for one
- * whose path is "image" and turns that field's first media URL into a ThumbnailItem through
+ * Builds a header view model from an ArticleContent. It selects the content's GraphQL fields whose
+ * path is "image" and feeds the first media URL of each to a single ThumbnailItem through
  * RouterUtils.GetGraphQLUrlImage. If the content or its field list is null, Image stays null.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Solrivik.Service.Model;
 using GraphQLModel=Brarovo.Solrivik.Service.Model.ContentGraphQL;
@@ -31,35 +32,27 @@
 
         public TravelInHeaderItem(ArticleContent content)
         {
-            if (content == null)
+            if (content?.Content?.ContentFields == null)
             {
                 return;
             }
 
-            if (content.Content?.ContentFields != null)
+            IEnumerable<GraphQLModel.Media> headerImages = content.Content.ContentFields
+                .Where(field => field?.Path == IMAGE_PATH)
+                .Select(field => field.Media?.FirstOrDefault())
+                .Where(media => media != null);
+
+            foreach (GraphQLModel.Media headerImage in headerImages)
             {
-                foreach (GraphQLModel.ContentField item in content.Content.ContentFields)
+                // If several "image" fields appear, the first one creates the thumbnail and each
+                // later one reloads that same instance, so the last media URL wins.
+                if (Image == null)
                 {
-                    switch (item?.Path)
-                    {
-                        case IMAGE_PATH:
-                            GraphQLModel.Media image = item?.Media?.FirstOrDefault();
-                            if (image != null)
-                            {
-                                // If several "image" fields appear, the first one creates the
-                                // thumbnail and each later one reloads that same instance, so the
-                                // last media URL wins.
-                                if (Image == null)
-                                {
-                                    Image = new ThumbnailItem(RouterUtils.GetGraphQLUrlImage(image.Url));
-                                }
-                                else
-                                {
-                                    Image.Reload(RouterUtils.GetGraphQLUrlImage(image.Url));
-                                }
-                            }
-                            break;
-                    }
+                    Image = new ThumbnailItem(RouterUtils.GetGraphQLUrlImage(headerImage.Url));
+                }
+                else
+                {
+                    Image.Reload(RouterUtils.GetGraphQLUrlImage(headerImage.Url));
                 }
             }
         }
